IOTYPE does not say in a usable form which responses answer which request. Swapping REQ_ for RSP_ works for most members, but the recording status query has two responses, and REQ_CONNECT_STATE and the file listing requests have no partner of the same name. Those exceptions exist only as comments, and the text "0a 00 aa" cannot identify a response by itself. Code should be able to ask which responses answer a request, which requests a response can answer, and which of several matching responses belongs to the pending request. Existing names, numeric values and command texts must stay as they are.

IOTYPE is a flat list of members, and the relation between a request and its response lives only in the names. The header says the members come mostly as REQ_ and RSP_ pairs, and that some requests lack a partner of the same name or have more than one response member. A person can work with that. A program that holds a pending request and wants to know what counts as its answer has nothing to ask.

The obvious shortcut is to swap the prefix, and it fails on the first request in the enum. For REQ_CMD_GET_Control_Recording the swap gives RSP_CMD_GET_Control_Recording, which is not a member. The real responses are RSP_CMD_ACK_GET_Control_Recording_IDLE and RSP_CMD_ACK_GET_Control_Recording_BUSY, and which of the two arrives is the status itself. Any code relying on the shortcut either misses this case or carries its own special branch for it.

Two more spots break the rule. REQ_CONNECT_STATE is followed by RSP_TIMEOUT_RECONNECT_RESP, and its comment says outright that there is no RSP_CONNECT_STATE. The file listing has REQ_GET_FILE_LIST and REQ_CMD_NEXTFILE on the asking side and RSP_GET_FILE and RSP_GETCAMFILE_FINISH on the answering side. Here two requests share two responses, so the relation is not even one to one.

The second half of the need is the short status text. The comment above REQ_SET_PHOTO_MODE notes that "0a 00 aa" sits on REQ_SET_VIDEO_MODE, RSP_SET_VIDEO_MODE and RSP_RECORD_STOP, so the text alone does not pick out one member. What does pick one out is the request that is waiting. The enum holds all the facts needed for that decision but offers no way to apply them.

I keep the naming convention as the default rule and declare only the exceptions. AnsweredByAttribute sits on a request and lists its responses, next to the RemarkAttribute that already describes the same member. That matches how this enum carries its metadata, and someone adding an irregular request sees the pattern at the place where they are typing. Tagging every regular pair as well would mostly repeat what the names already say, and each repetition could drift.

The alternative I considered is one large switch in a helper, request by request. It would avoid reflection, but it would put the exceptions far from the members they concern, and a new regular pair would need a second entry that is easy to forget. Renaming the odd members so that the convention always holds is not open to me: other code refers to these names, for instance a case label on IOTYPE.RSP_GET_FILE and a command table that pairs its own REQ_GET_FILE_LIST with IOTYPE.REQ_GET_FILE_LIST. A rename could not express two responses for one request anyway.

IOTYPEReplies does the reading. Its static constructor walks the enum once, keeps the members whose name starts with REQ_, and takes each one's responses from the attribute if there is one, otherwise from the partner of the same name. In the same pass it fills the reverse map, from response to requests. After that GetReplies, GetRequests, IsReplyTo and TryPickReply only look things up, so reflection is not repeated for each incoming message.

Take REQ_CMD_GET_Control_Recording as the first example. Today only its comment connects it to its two responses, and the prefix swap finds none. With the attribute, GetReplies returns the IDLE member and then the BUSY member, and GetRequests on either of those returns REQ_CMD_GET_Control_Recording. For the listing, GetRequests on RSP_GET_FILE returns REQ_GET_FILE_LIST followed by REQ_CMD_NEXTFILE, in declaration order.

Take "0a 00 aa" as the second example. A reader of that text ends up with RSP_SET_VIDEO_MODE and RSP_RECORD_STOP as candidates and no rule for choosing between them. If REQ_RECORD_STOP is pending, TryPickReply skips the video mode response and yields RSP_RECORD_STOP; if REQ_SET_VIDEO_MODE is pending, the same candidates yield RSP_SET_VIDEO_MODE. Should the request that shares the text slip into the candidates, it is never chosen, because only responses are ever listed as answers. When nothing fits, the method returns false and sets the result to NONE.

Some values are neither a request nor a response. NONE and MAX start with neither prefix, so IsRequest and IsReply are both false for them and both lookups return an empty list. A number cast to IOTYPE that matches no member behaves the same way, since its ToString is just digits. I prefer an empty list to an exception here, because a message kind may come straight from a field that was never assigned, and NONE is exactly that default.

A request with no attribute and no partner of the same name also gets an empty list rather than a failure in the static constructor. Throwing there would make the whole class unusable because of one forgotten tag, and the fault would surface far from its cause. The price is that a forgotten tag stays quiet at run time, so a test has to catch it. The returned lists are read-only, which keeps one caller from altering the shared tables for all the others.

The numbering matters as much as the names. Only MAX has a fixed value, so a member placed in the middle would shift everything after it. I introduce no members and move none, and attributes do not take part in numbering: NONE stays 0, REQ_CMD_GET_Control_Recording stays 1 and MAX stays 65535. The command texts on the members I tag are untouched too, so nothing sent to or expected from the device changes.

Two points still have to be checked. The code that reads RemarkAttribute probably asks for that attribute by type; if it took whatever attribute comes first on a member, REQ_CONNECT_STATE would now present one where it had none. On the other tagged requests I keep RemarkAttribute first. Also, the responses I assign to REQ_CONNECT_STATE and REQ_CMD_NEXTFILE come from the comments beside them, which is the best evidence here, but someone who knows the device should confirm them.

The most valuable test loops over all members and asserts that every request has at least one response and that every response belongs to at least one request. That guards future additions better than a list of examples. Beside it I would pin the three irregular spots with their exact lists, the "0a 00 aa" choice for both pending requests, the false result with NONE when no candidate fits, and empty lists for NONE, MAX and an undefined number.

@@ -4,14 +4,20 @@
  * short space-separated code. Members take implicit consecutive values counting up from NONE, and
  * only MAX is fixed, so inserting or reordering a member renumbers every member after it. Several
  * members carry no remark text. Some requests also lack an RSP_ partner of the same name or have
- * more than one response member.
+ * more than one response member. Those requests carry an AnsweredByAttribute that lists their
+ * responses, and IOTYPEReplies, below the enum, looks up the relation in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace HardwareInterface.TQ
 {
     public enum IOTYPE
     {
         /// <summary>
-        /// NONE is 0, which is also the default value of an unassigned IOTYPE field.
+        /// NONE is 0, which is also the default value of an unassigned IOTYPE field. It is neither
+        /// a request nor a response.
         /// </summary>
         NONE,
 
@@ -20,6 +26,7 @@
 		/// member is used rather than by a placeholder.
 		/// </summary>
 		[RemarkAttribute("REQ_CMD_GET_Control_Recording")]
+		[AnsweredByAttribute(IOTYPE.RSP_CMD_ACK_GET_Control_Recording_IDLE, IOTYPE.RSP_CMD_ACK_GET_Control_Recording_BUSY)]
 		REQ_CMD_GET_Control_Recording,
 		[RemarkAttribute("CMD_ACK_GET_Control_Recording_IDLE")]
 		RSP_CMD_ACK_GET_Control_Recording_IDLE,
@@ -42,6 +49,7 @@
 		/// REQ_CONNECT_STATE has no RSP_CONNECT_STATE; RSP_TIMEOUT_RECONNECT_RESP follows it
 		/// instead.
 		/// </summary>
+		[AnsweredByAttribute(IOTYPE.RSP_TIMEOUT_RECONNECT_RESP)]
 		REQ_CONNECT_STATE,
 
 		RSP_TIMEOUT_RECONNECT_RESP,
@@ -65,12 +73,15 @@
 
 		/// <summary>
 		/// The file listing uses REQ_GET_FILE_LIST, REQ_CMD_NEXTFILE, RSP_GET_FILE and
-		/// RSP_GETCAMFILE_FINISH, and this enum has no RSP_GET_FILE_LIST member.
+		/// RSP_GETCAMFILE_FINISH, and this enum has no RSP_GET_FILE_LIST member. Both requests are
+		/// answered either by a file entry or by the finish message.
 		/// </summary>
 		[RemarkAttribute("CMD_GETFCAMFILETYPE:{0}")]
+		[AnsweredByAttribute(IOTYPE.RSP_GET_FILE, IOTYPE.RSP_GETCAMFILE_FINISH)]
 		REQ_GET_FILE_LIST,
 
 		[RemarkAttribute("CMD_NEXTFILE")]
+		[AnsweredByAttribute(IOTYPE.RSP_GET_FILE, IOTYPE.RSP_GETCAMFILE_FINISH)]
 		REQ_CMD_NEXTFILE,
 
 		[RemarkAttribute("CMD_GETCAMFILENAME:{0}TYPE:{1}PATH:{2}FORM:{3}SIZE:{4}DAY:{5}TIME:{6}COUNT:{7}END")]
@@ -107,7 +118,8 @@
 
 		/// <summary>
 		/// The text "0a 00 aa" appears on REQ_SET_VIDEO_MODE, RSP_SET_VIDEO_MODE and
-		/// RSP_RECORD_STOP, so that text alone does not pick out one member.
+		/// RSP_RECORD_STOP, so that text alone does not pick out one member. The pending request
+		/// does, see IOTYPEReplies.TryPickReply.
 		/// </summary>
 		[RemarkAttribute("0a 02 aa")]
 		REQ_SET_PHOTO_MODE,
@@ -177,6 +189,8 @@
 
 		/// <summary>
 		/// The start and stop requests share one command and differ only in the :on or :off suffix.
+		/// The stop response has the same text as RSP_SET_VIDEO_MODE, so it is recognised through
+		/// the pending REQ_RECORD_STOP.
 		/// </summary>
 		[RemarkAttribute("CMD_Control_Recording:on")]
 		REQ_RECORD_START,
@@ -297,8 +311,145 @@
 
         /// <summary>
         /// MAX is set explicitly to 65535, the largest unsigned 16-bit value, and sits well above
-        /// the implicit values of the members before it.
+        /// the implicit values of the members before it. Like NONE it is neither a request nor a
+        /// response.
         /// </summary>
         MAX = 65535,
     }
+
+    /// <summary>
+    /// Lists the responses of a request that has no single RSP_ partner of the same name. Requests
+    /// that do have such a partner need no tag.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AnsweredByAttribute : Attribute
+    {
+        private readonly IOTYPE[] replies;
+
+        public AnsweredByAttribute(params IOTYPE[] replies)
+        {
+            this.replies = replies;
+        }
+
+        public IOTYPE[] Replies
+        {
+            get { return replies; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up which responses answer a request and which requests a response can answer. The
+    /// relation comes from AnsweredByAttribute, or else from the REQ_ and RSP_ names.
+    /// </summary>
+    public static class IOTYPEReplies
+    {
+        private const string REQUEST_PREFIX = "REQ_";
+        private const string REPLY_PREFIX = "RSP_";
+
+        private static readonly IList<IOTYPE> noMembers = Array.AsReadOnly(new IOTYPE[0]);
+        private static readonly Dictionary<IOTYPE, IList<IOTYPE>> repliesByRequest = new Dictionary<IOTYPE, IList<IOTYPE>>();
+        private static readonly Dictionary<IOTYPE, List<IOTYPE>> requestsByReply = new Dictionary<IOTYPE, List<IOTYPE>>();
+
+        static IOTYPEReplies()
+        {
+            foreach (IOTYPE member in Enum.GetValues(typeof(IOTYPE)))
+            {
+                if (!IsRequest(member))
+                {
+                    continue;
+                }
+
+                IOTYPE[] replies = ReadReplies(member);
+                repliesByRequest.Add(member, Array.AsReadOnly(replies));
+
+                foreach (IOTYPE reply in replies)
+                {
+                    List<IOTYPE> requests;
+                    if (!requestsByReply.TryGetValue(reply, out requests))
+                    {
+                        requests = new List<IOTYPE>();
+                        requestsByReply.Add(reply, requests);
+                    }
+                    requests.Add(member);
+                }
+            }
+        }
+
+        public static bool IsRequest(this IOTYPE type)
+        {
+            return type.ToString().StartsWith(REQUEST_PREFIX, StringComparison.Ordinal);
+        }
+
+        public static bool IsReply(this IOTYPE type)
+        {
+            return type.ToString().StartsWith(REPLY_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gives the responses that answer the request, or an empty list if there are none or the
+        /// value is not a request.
+        /// </summary>
+        public static IList<IOTYPE> GetReplies(this IOTYPE request)
+        {
+            IList<IOTYPE> replies;
+            return repliesByRequest.TryGetValue(request, out replies) ? replies : noMembers;
+        }
+
+        /// <summary>
+        /// Gives the requests that the response can answer, in the order of the enum, or an empty
+        /// list if there are none or the value is not a response.
+        /// </summary>
+        public static IList<IOTYPE> GetRequests(this IOTYPE reply)
+        {
+            List<IOTYPE> requests;
+            if (requestsByReply.TryGetValue(reply, out requests))
+            {
+                return requests.AsReadOnly();
+            }
+            return noMembers;
+        }
+
+        public static bool IsReplyTo(this IOTYPE reply, IOTYPE request)
+        {
+            return GetReplies(request).Contains(reply);
+        }
+
+        /// <summary>
+        /// Picks the first candidate that answers the pending request. This settles texts such as
+        /// "0a 00 aa" that several members share. Without a fitting candidate the result is false
+        /// and reply is NONE.
+        /// </summary>
+        public static bool TryPickReply(this IOTYPE request, IEnumerable<IOTYPE> candidates, out IOTYPE reply)
+        {
+            foreach (IOTYPE candidate in candidates)
+            {
+                if (IsReplyTo(candidate, request))
+                {
+                    reply = candidate;
+                    return true;
+                }
+            }
+
+            reply = IOTYPE.NONE;
+            return false;
+        }
+
+        private static IOTYPE[] ReadReplies(IOTYPE request)
+        {
+            string name = request.ToString();
+            FieldInfo field = typeof(IOTYPE).GetField(name);
+            AnsweredByAttribute answeredBy = (AnsweredByAttribute)Attribute.GetCustomAttribute(field, typeof(AnsweredByAttribute));
+            if (answeredBy != null)
+            {
+                return answeredBy.Replies;
+            }
+
+            string partner = REPLY_PREFIX + name.Substring(REQUEST_PREFIX.Length);
+            if (!Enum.IsDefined(typeof(IOTYPE), partner))
+            {
+                return new IOTYPE[0];
+            }
+            return new IOTYPE[] { (IOTYPE)Enum.Parse(typeof(IOTYPE), partner) };
+        }
+    }
 }
